The Move To submenu in the Audio Groups window only offers groups that already exist, and it is switched off entirely when there is no other group. Splitting sounds out therefore means adding a group, returning to the old one, selecting the sounds again and then moving them.

Let the user send the selected sounds straight to a new group from that submenu, which should always be available for this. Afterwards the window should show the new group. Sounds that may not leave the default group today must still stay put, and no empty group should be left behind.

The Move To submenu gets one entry for each audio group except the one being shown. If that leaves nothing, the build step sets `Deactivated` to true, and the handler that runs when the context menu opens does the same again. A project whose only group is the default one therefore has no working Move To at all, and that is exactly when somebody first wants to split sounds out.

The workaround is clumsy because `AddNewAudioGroup` finishes with `SelectLastItem(true)`, which takes the window to the new, empty group. The user has to go back, find the same sounds, select them again and only then use the submenu. All the pieces of a direct route already exist: a way to create a uniquely named group, a rule for which sounds may move, and a submenu that acts on the selection.

I want one extra entry, captioned New Group, after the existing groups. Putting it last leaves the order of the current entries alone. The other option is a new button next to Add, but that needs a gadget in the window layout, whereas `AddEntry` is already how this submenu is filled. The action also belongs with the selection, and that is where the user's hand already is.

Creation has to be separated from showing the result. Today `AddNewAudioGroup` does both, and the move needs to come in between: create the group, reassign the sounds, then select it. I split out `CreateAudioGroup`, which returns the new `GMAudioGroup`, and let `AddNewAudioGroup` call it and then select the last item. The Add button keeps the same sequence, including `ConfigChanged()` before the selection. The comment about `SelectLastItem` being below stops being true inside the creating method, so it has to speak of the callers instead.

The rule for leaving the default group is currently written twice. The opening handler loops over the selection looking for a sound whose compression is not `eGMSoundCompression.exporter3`, and each submenu entry tests `snd.compression != eGMSoundCompression.exporter3 || !IsDefaultGroup` for itself. A third copy for the new entry would be asking for them to drift apart. I put the rule in `GetMovableSelection`, which returns the selected sounds allowed to move, and have all three places use it.

The handler needs some care, because outside the default group it enables Move To without looking at the selection list at all. If I simply asked whether `GetMovableSelection` returns anything, an empty `GadgetSelections` in an ordinary group would now grey the entry out. So the condition is `!IsDefaultGroup || GetMovableSelection().Any()`, which gives the same answer as the present loop in both branches.

Take the default group shown with three sounds selected: two with some other compression and one with `exporter3`. Choosing an existing group called music today moves the two and leaves the third, then clears the selection. With the shared method, `GetMovableSelection` returns those two, they get music as their `audioGroupId`, and the selection is cleared as before. Choosing New Group instead puts the same two in a fresh group and leaves the third where it is.

Now take a project with only the default group. Today the loop skips that single group, `EntryCount` is 0 and Move To is deactivated. With the extra entry the submenu holds one item and `Deactivated` is false. If the selection there is a single `exporter3` sound, `Active` is still false, because the movable list is empty, so the restriction holds even though the submenu has something in it.

Since the new entry is always added, the two checks for an empty submenu no longer have a case to catch. I drop the one in the opening handler and reduce the one in the build step to setting `Deactivated` to false. Leaving them would suggest that an empty submenu is still an expected state, and the comment about there being no groups to move to would mislead the next reader.

Timing is the delicate part. Adding a group calls `ConfigChanged()`, and most likely the notification for an added resource also rebuilds the combo and this very submenu. Doing that inside the click handler would remove the entry whose click is still being processed. The existing entries only reassign sounds, so they probably never meet this. I therefore collect the sounds at the click and do the creation in a `WindowManager.OnPreProcess` handler that removes itself, so it runs once, after the click is over.

Collecting first matters for a second reason. The selection consists of list gadgets, and a rebuild of the list probably destroys them. `GetMovableSelection` returns a new list of `GMSound` objects taken from the gadgets' `Tag`, so nothing that happens to the gadgets in between affects which sounds move. The same copy covers the concern in the present code about the list changing while it is walked.

Two guards follow. If nothing in the selection may move, the method returns before queuing anything, so no empty group appears. And because the window could close between the click and the next pass, the queued handler checks `m_resourceListBox.Destroyed` and gives up in that case. Otherwise a group would turn up in the project after its window had gone.

For the name I keep what Add does. Under the default group at index 0 the base is audiogroup, and elsewhere it is the caption of the group shown, so splitting music starts from music. `GetUniqueGroupName` then settles the final name. Naming the group after the first sound is tempting, but it would be arbitrary for a mixed selection. Since the new group is on screen afterwards, renaming it should be one step in the combo box.

A test should pin down that a mixed selection from the default group moves only the permitted sounds, that the new group is the one shown afterwards, and that a selection with nothing movable creates no group. It should also cover the single-group project, where Move To must now open, and closing the window before the next pre-process pass, where the project must stay unchanged. The Add button and moves to existing groups deserve a check too, since both now run through shared methods.

@@ -1,7 +1,8 @@
 /*
  * Runs the single Audio Groups window for the open project. It lists the project's audio groups in
  * a combo box and the sounds assigned to the selected group in a list box. The user can add,
- * rename and delete groups, and move sounds between groups. Initialise either focuses the
+ * rename and delete groups, and move sounds between groups or straight into a new one.
+ * Initialise either focuses the
  * already-open window, defers opening until a saved layout has been restored, or opens the window
  * straight away. OpenWindow builds the gadgets, subscribes to project and group change events, and
  * registers layout saving and bookmarks before selecting a group. Sound changes are batched into
@@ -78,6 +79,10 @@
         /// True while a list rebuild is already queued, so further changes don't queue another one.
         /// </summary>
         private bool                        m_bRefreshList;
+        /// <summary>
+        /// Caption of the last Move To entry, which creates a group for the selected sounds.
+        /// </summary>
+        private const string                NewGroupEntryCaption = "New Group";
 
         /// <summary>
         /// Always returns a one-element array: the current group, or the first project group when
@@ -444,31 +449,12 @@
 
                     if (moveMenu != null)
                     {
-                        var isValid = true;
                         // In the default group, Move To is enabled only if at least one selected
-                        // sound has a compression other than exporter3. This matches the rule the
-                        // submenu entries apply when clicked.
-                        if (IsDefaultGroup)
-                        {
-                            isValid = false;
-                            foreach (GUIBase gadget in m_resourceListBox.GadgetSelections)
-                            {
-                                if ((gadget.Tag as GMSound).compression !=
-                                    eGMSoundCompression.exporter3)
-                                {
-                                    isValid = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        moveMenu.Active = isValid;
+                        // sound may leave it. The submenu entries use the same method when
+                        // clicked, so both follow one rule.
+                        moveMenu.Active = !IsDefaultGroup || GetMovableSelection().Any();
                     }
                 }
-
-                // Disable 'Move To' entirely if there's no audio groups to move to
-                if (moveMenu.SubMenu.EntryCount == 0)
-                    moveMenu.Deactivated = true;
             };
         }
 
@@ -487,10 +473,22 @@
         }
 
         /// <summary>
-        /// The new name is based on the selected group's caption. Under the default group (index
-        /// 0), or with an empty caption, the base is "audiogroup".
+        /// Adds an empty group to the project and shows it.
         /// </summary>
         private void AddNewAudioGroup()
+        {
+            CreateAudioGroup();
+
+            // Select new control
+            m_comboCurrentGroup.SelectionListBox.SelectLastItem(true);
+        }
+
+        /// <summary>
+        /// Adds a group to the project without showing it. The new name is based on the selected
+        /// group's caption. Under the default group (index 0), or with an empty caption, the base
+        /// is "audiogroup".
+        /// </summary>
+        private GMAudioGroup CreateAudioGroup()
         {
             // Retrieve name of current group
             var assetName = m_comboCurrentGroup.SelectionListBox.SelectedCaption();
@@ -504,13 +502,12 @@
             var newAudioGroup = new GMAudioGroup {name = GetUniqueGroupName(assetName)};
 
             // The new group joins the end of AudioGroups, and UpdateAudioGroups lists groups in
-            // that order, which is what SelectLastItem below relies on.
+            // that order, so callers can show the new group with SelectLastItem.
             ProjectManager.AddResourceToProject(Project, newAudioGroup, Project, true);
 
             ConfigChanged();
 
-            // Select new control
-            m_comboCurrentGroup.SelectionListBox.SelectLastItem(true);
+            return newAudioGroup;
         }
 
         /// <summary>
@@ -700,6 +697,62 @@
                 resource.audioGroupId = DefaultAudioGroup;
         }
 
+        /// <summary>
+        /// Returns the selected sounds that may leave the group shown. While that is the default
+        /// group, sounds with exporter3 compression are left out. The result is a separate list of
+        /// sounds, so it stays usable when the list box is rebuilt.
+        /// </summary>
+        private List<GMSound> GetMovableSelection()
+        {
+            return m_resourceListBox.GadgetSelections
+                    .Select(_gadget => _gadget.Tag as GMSound)
+                    .Where(_snd => _snd != null &&
+                                   (_snd.compression != eGMSoundCompression.exporter3 || !IsDefaultGroup))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Moves the selected sounds to an existing group and leaves the shown group as it is.
+        /// </summary>
+        private void MoveSelectionToGroup(GMAudioGroup _group)
+        {
+            foreach (var sound in GetMovableSelection())
+                sound.audioGroupId = _group;
+
+            m_resourceListBox.GadgetSelections.Clear();
+        }
+
+        /// <summary>
+        /// Creates a group, moves the selected sounds into it and shows it. Nothing is created when
+        /// none of the selected sounds may be moved.
+        /// </summary>
+        private void MoveSelectionToNewGroup()
+        {
+            var sounds = GetMovableSelection();
+            if (!sounds.Any())
+                return;
+
+            m_resourceListBox.GadgetSelections.Clear();
+
+            // Adding a group rebuilds the Move To submenu, so wait until the click on its entry
+            // has been dealt with.
+            WindowManager.OnPreProcess += _delta =>
+            {
+                WindowManager.OnPreProcess.RemoveThis();
+
+                // The window may have been closed since the click
+                if (m_resourceListBox.Destroyed)
+                    return;
+
+                var newAudioGroup = CreateAudioGroup();
+                foreach (var sound in sounds)
+                    sound.audioGroupId = newAudioGroup;
+
+                // Selected last, so the list is filled with the sounds already in the group
+                m_comboCurrentGroup.SelectionListBox.SelectLastItem(true);
+            };
+        }
+
         private void RefreshTargetPlatformCheckboxes()
         {
             if (CurrentGroup == null || IgnoreTargetsChanged)
@@ -716,7 +769,8 @@
 
         /// <summary>
         /// Rebuilds the Move To submenu so it has one entry for each group except the one shown (or
-        /// the default when none is shown). The submenu is deactivated when that leaves no entries.
+        /// the default when none is shown), followed by one that creates a group for the selected
+        /// sounds. That last entry is always added, so the submenu is never empty.
         /// </summary>
         private void BuildContextMenu_MoveToSubMenu()
         {
@@ -743,33 +797,12 @@
                 if (audioGroup == group)
                     continue;
 
-                moveMenu.SubMenu.AddEntry(audioGroup.name, () =>
-                {
-                    if (!m_resourceListBox.GadgetSelections.Any())
-                        return;
-
-                    // The selection is copied before looping, because reassigning sounds can
-                    // change the list while it is being walked.
-                    var selected = new List<GUIBase>(m_resourceListBox.GadgetSelections); 
-                    foreach (var gadget in selected)
-                    {
-                        var snd = gadget.Tag as GMSound;
-                        if (snd == null)
-                            continue;
-
-                        // You cannot move compressed items into the default group
-                        if (snd.compression != eGMSoundCompression.exporter3 || !IsDefaultGroup)
-                            snd.audioGroupId = audioGroup;
-                    }
-
-                    m_resourceListBox.GadgetSelections.Clear();
-                });
-            }
-
-            if (moveMenu.SubMenu.EntryCount == 0)
-                moveMenu.Deactivated = true;
-            else
-                moveMenu.Deactivated = false;
+                moveMenu.SubMenu.AddEntry(audioGroup.name, () => MoveSelectionToGroup(audioGroup));
+            }
+
+            moveMenu.SubMenu.AddEntry(NewGroupEntryCaption, () => MoveSelectionToNewGroup());
+
+            moveMenu.Deactivated = false;
         }
 
         /// <summary>
